The scheduler tests look at retest rows two columns at a time, so a run can leave wrong data and still pass. The first fill never checks the stored dates. The changed-file case never checks that the new caption arrived. The deleted-file and moved-file cases ignore the date, and the latter also ignores which path is listed afterwards. The duplicate case cannot tell whether the later date or the later-read file wins. In these cases, please check id, caption, visibility and date together, the listed path after a move, and duplicates read in either order.

The scheduler's result is the content of its database, and for a retest four things matter: the object id, the caption, the visible flag and the retest date. The tests read all of this through Rows, which joins reader[0] and reader[1] with a bar and ignores every further column. Each assertion therefore has to pick a pair, and whatever is not in the pair goes unchecked at that moment.

The changed-file case shows the cost best. The project is rewritten so that A-1 is now called Drill, where the first fill had Drill's, and its date moves to the first of September. After the second run the assertion selects SOUniqueId and RetestDate only. Suppose an update wrote the date and left the caption alone. The database would hold A-1 with Drill's and the new date, the present query would yield "A-1|2027-09-01 00:00:00", and the test would pass on a stale caption. Compared as a whole row, the same state gives "A-1|Drill's|1|2027-09-01 00:00:00" against an expected "A-1|Drill|1|2027-09-01 00:00:00", and it fails where it should.

The first fill has the opposite hole. It compares "A-1|Drill's", "A-2|Saw" and "B-1|Kettle", so the apostrophe is covered but no date is. A-2 is the interesting row, because I expect it to carry a time of day, ten o'clock on the fifteenth of April. If the time were cut off on the way into the database, nothing after the first run would notice. With the date in the compare, that row has to read "A-2|Saw|1|2027-04-15 10:00:00", while A-1 and B-1 have to sit at midnight.

I want one helper that returns the retest rows with these four values, and the existing Rows is the natural base for it. I give Rows an optional column count that defaults to two, so a call that passes only a query still gets the first two columns joined exactly as before. Asking for four makes it join reader[0] to reader[3]. I could take the number of columns from the reader itself, but an explicit count relies only on the indexer that Rows already uses, and it keeps the old promise that extra selected columns are ignored unless asked for.

Another way would be to keep the pairs and put a second assertion beside each one, captions in one and dates in the other. That repeats the query text in every test, and it makes a failure harder to read, since the two halves of one row turn up in different messages. Concatenating the columns in the SQL would also work, but then the date would come back as the raw stored text and the expectations would hang on the storage format. The present tests avoid that on purpose by normalising through DateTimeRow.

DateTimeRow has to follow. Today it splits on the bar, keeps parts[0] and parses parts[1] as the date. Handed a four-part row it would try to parse the caption, so "Drill" would raise a format exception. I let it rewrite the last part instead and join everything again. For a two-part row the last part is parts[1], so the outcome is what it is now: "A-1" followed by the date in the fixed format. For four parts, the id, caption and flag pass through untouched. Parsing still goes through the current culture, which is right because Convert.ToString renders the value under that same culture.

That decides the column order in RetestRows: id, caption, visible, date, with the date at the end. A small benefit is that a caption containing a bar would not break the date handling, since only the final piece is parsed. The rows are ordered by id and then by caption. The second key is needed because the same id can occur twice when an object lies in two files, and without it the order of those two rows would be up to SQLite.

The duplicate case is named after the latest retest, yet its data does not prove that the date is what counts. New copy, dated 2028, arrives in the second file after a first run, so it is both the later date and the later read. A scheduler that simply kept the most recently read copy visible would give "New copy|1" and "Old copy|0" too. Putting the dates into the compare makes the intent readable, but it does not separate the two rules.

So I add the mirrored case. The 2028 copy goes into a.solrerel and is read first, and the 2027 copy follows in b.solrerel before a second run. The expected rows are the same as in the existing case: New copy visible with 2028-03-01, Old copy hidden with 2027-03-01. A rule based on reading order would now hide the wrong one and fail. I take the name of the existing test as the statement of the rule; that the scheduler honours it in this order as well is probable, and still has to be checked by running the test.

For the moved file, the present assertion says only that X-1 appears once and is visible. I check the caption and date as well, and I add a look at Files: exactly one row, with the path under sub and region id 15. Otherwise the old path could linger beside the new one, or instead of it, while the retest row looks fine. The deleted-file case already compares Files just above, so there only the retest row needs the wider view, and its surviving row becomes "A-1|Drill|1|2027-03-01 00:00:00".

No check gets weaker by this. Each replaced pair is contained in the wider row, the row count is still compared because whole sequences are matched, and the flag is now pinned in places where it was not looked at. The price is that a new column order or a different meaning of Visible would touch more expectations, which I find fair, since those are the things the scheduler exists to get right.

The header comment says that Rows joins the first two columns, and that is no longer the full story, so it has to mention the optional count and the new helper. The comment inside Rows that describes a row as "first|second" needs the same care. The one process per run stays as it is, so the only extra running time is the two runs of the mirrored duplicate case.

@@ -3,9 +3,10 @@
  * reads the SQLite database it leaves in Data\Scheduler.db next to the copied exe. Each test class
  * instance gets its own temporary root, which the constructor fills with a projects folder, a sub
  * folder and the exe, and which Dispose deletes. WriteProject writes a zip with one project.padf
- * entry per file. RunScheduler waits for one full run, and Rows joins the first two columns of
- * each row of a query with a bar. The tests cover a first fill, changed, deleted, duplicated and
- * moved files, the write-time check and date parsing.
+ * entry per file. RunScheduler waits for one full run. Rows joins the first columns of each row
+ * of a query with a bar, two unless the caller asks for more, and RetestRows gives each row of
+ * RetestDates with its id, caption, visible flag and date. The tests cover a first fill, changed,
+ * deleted, duplicated and moved files, the write-time check and date parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,16 @@
             return connector;
         }
 
-        private List<string> Rows(string query)
+        private List<string> Rows(string query, int columns = 2)
         {
             using (var connector = Open())
             {
                 var rows = new List<string>();
                 // Convert.ToString turns a DBNull into an empty string, so each row reads as
-                // "first|second".
+                // "first|second", with one more part for each further column asked for.
                 using (var reader = connector.ExecuteWhereQuery(query))
-                    while (reader.Read()) rows.Add(Convert.ToString(reader[0]) + "|" + Convert.ToString(reader[1]));
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, columns).Select(i => Convert.ToString(reader[i]))));
                 return rows;
             }
         }
@@ -110,7 +112,13 @@
             Assert.Equal(new[] { Path.Combine(Folder, "a.solrerel") + "|15", Path.Combine(Folder, "sub", "b.solrerel") + "|15" },
                 Rows("SELECT FullPath, RegionId FROM Files ORDER BY FullPath"));
             // The apostrophe goes through the quoting of the given SQL and comes back intact.
-            Assert.Equal(new[] { "A-1|Drill's", "A-2|Saw", "B-1|Kettle" }, Rows("SELECT SOUniqueId, Caption FROM RetestDates ORDER BY SOUniqueId"));
+            // A-2 keeps its time of day; the dates given without a time are stored as midnight.
+            Assert.Equal(new[]
+            {
+                "A-1|Drill's|1|2027-03-01 00:00:00",
+                "A-2|Saw|1|2027-04-15 10:00:00",
+                "B-1|Kettle|1|2027-02-01 00:00:00"
+            }, RetestRows());
 
             // A newer write time marks the file as changed: A-1 gets the new date, A-2 is gone, A-3 is new.
             WriteProject("a.solrerel", ("A-1", "Drill", "01.09.2027"), ("A-3", "New one", "01.10.2027"));
@@ -119,17 +127,35 @@
             File.SetLastWriteTime(Path.Combine(Folder, "a.solrerel"), DateTime.Now.AddMinutes(1));
             RunScheduler();
 
+            // A-1 takes over the new caption along with the new date; B-1 is as the first run left it.
+            Assert.Equal(new[]
+            {
+                "A-1|Drill|1|2027-09-01 00:00:00",
+                "A-3|New one|1|2027-10-01 00:00:00",
+                "B-1|Kettle|1|2027-02-01 00:00:00"
+            }, RetestRows());
+        }
+
+        /// <summary>
+        /// Every row of RetestDates as "id|caption|visible|date". The caption is the second sort key
+        /// because an object that lies in two files has two rows with the same id.
+        /// </summary>
+        private List<string> RetestRows()
+        {
             // DateTimeRow rewrites each stored date in one fixed format, so the compare does not
             // hinge on how the column value is rendered.
-            Assert.Equal(new[] { "A-1|2027-09-01 00:00:00", "A-3|2027-10-01 00:00:00", "B-1|2027-02-01 00:00:00" },
-                Rows("SELECT SOUniqueId, RetestDate FROM RetestDates ORDER BY SOUniqueId").Select(r => DateTimeRow(r)));
+            return Rows("SELECT SOUniqueId, Caption, Visible, RetestDate FROM RetestDates ORDER BY SOUniqueId, Caption", 4)
+                .Select(r => DateTimeRow(r)).ToList();
         }
 
         private static string DateTimeRow(string row)
         {
             var parts = row.Split('|');
-            // DateTime.Parse uses the current culture to read the text the database returns.
-            return parts[0] + "|" + DateTime.Parse(parts[1]).ToString("yyyy-MM-dd HH:mm:ss");
+            // The date is the last part. DateTime.Parse uses the current culture to read the text
+            // the database returns.
+            var last = parts.Length - 1;
+            parts[last] = DateTime.Parse(parts[last]).ToString("yyyy-MM-dd HH:mm:ss");
+            return string.Join("|", parts);
         }
 
         [Fact]
@@ -144,7 +170,7 @@
             RunScheduler();
 
             Assert.Equal(new[] { Path.Combine(Folder, "a.solrerel") + "|15" }, Rows("SELECT FullPath, RegionId FROM Files"));
-            Assert.Equal(new[] { "A-1|Drill" }, Rows("SELECT SOUniqueId, Caption FROM RetestDates"));
+            Assert.Equal(new[] { "A-1|Drill|1|2027-03-01 00:00:00" }, RetestRows());
         }
 
         [Fact]
@@ -157,7 +183,20 @@
             WriteProject("b.solrerel", ("X-1", "New copy", "01.03.2028"));
             RunScheduler();
 
-            Assert.Equal(new[] { "New copy|1", "Old copy|0" }, Rows("SELECT Caption, Visible FROM RetestDates ORDER BY Caption"));
+            Assert.Equal(new[] { "X-1|New copy|1|2028-03-01 00:00:00", "X-1|Old copy|0|2027-03-01 00:00:00" }, RetestRows());
+        }
+
+        [Fact]
+        public void AnOlderRetestReadLaterDoesNotHideTheLatest()
+        {
+            WriteProject("a.solrerel", ("X-1", "New copy", "01.03.2028"));
+            RunScheduler();
+            // Here the copy that is read last has the earlier date, so only a choice by date, not by
+            // the order of reading, keeps the right copy visible.
+            WriteProject("b.solrerel", ("X-1", "Old copy", "01.03.2027"));
+            RunScheduler();
+
+            Assert.Equal(new[] { "X-1|New copy|1|2028-03-01 00:00:00", "X-1|Old copy|0|2027-03-01 00:00:00" }, RetestRows());
         }
 
         [Fact]
@@ -170,7 +209,9 @@
             File.Move(Path.Combine(Folder, "a.solrerel"), Path.Combine(Folder, "sub", "a.solrerel"));
             RunScheduler();
 
-            Assert.Equal(new[] { "X-1|1" }, Rows("SELECT SOUniqueId, Visible FROM RetestDates"));
+            // Only the new path is listed, and the object keeps its caption and date.
+            Assert.Equal(new[] { Path.Combine(Folder, "sub", "a.solrerel") + "|15" }, Rows("SELECT FullPath, RegionId FROM Files"));
+            Assert.Equal(new[] { "X-1|Drill|1|2027-03-01 00:00:00" }, RetestRows());
         }
 
         [Fact]
